Exporting discount cards to the guest service is all-or-nothing today. Every qualifying card goes out in one service call. A single card that fails to import keeps every card in the local database, including the ones the service accepted. A large card base also has to fit into one call under the configured timeout.

The export should send the cards in bounded portions. Each portion that imports cleanly should be deleted locally, so a rerun only repeats the failed ones. Cancelling the dialog should stop further portions from being sent. The final message should still show the totals.

Right now DoWork reads the settings and selects every discount card that qualifies. It maps all of them to IikoNetImportGuestInfo records in one list and passes that list to ImportGuestsByCardWithMarketingInfo in a single ServiceCaller.Call. After that it logs the counts. When result.Errors is 0 it deletes all the selected cards through DeleteDiscountCards(cards.ToList()). Then it shows the success message with importedCards.Count, result.Imported, result.Exists and result.Errors.

The weakness is that deletion depends on the whole set at once. With one error anywhere, nothing is deleted, so cards the service has already taken stay local. The next export sends them again. The whole set also travels in one request. timeoutAfter, built from IikoNetOperationTimeoutSeconds, then has to cover the service's work on every card together. With a large card base that one call is the most likely thing to hit the timeout, and then nothing at all is deleted. On top of that, cancelling the long-task dialog stops nothing. The existing comment even says the import and deletion still run.

I want to split the already selected cards into batches of a fixed size. I will send them one call per batch, and delete the cards of each batch whose result reports no errors. A batch with errors keeps its cards, and so does a batch whose call throws. A rerun then resends those cards and the cards of any batch that was never sent. Cards the service already has, if any were in a failed batch, are reported back as existing rather than imported twice.

I consider making the batch size a setting, but Config.Instance and IikoNetSettings belong to other parts of the program and to stored data. I leave them alone and use a private constant, ImportBatchSize, set to 200. Another option would be to read per-card failures from the result and delete everything except those cards. The result only offers counts (Imported, Exists, Errors), though, not which cards failed. Per-batch deletion is therefore the finest granularity the service's answer supports.

The query result has to be materialised once, with ToList. The batches come from Skip and Take over the same list, and any difference in order between two enumerations would send or delete the wrong cards. The mapping to the guest record moves into a small static CreateGuestInfo method and keeps its rules: Percent divided by 100, Track and NameLocal unchanged. Each batch maps only its own cards. The empty check now looks at the card list instead of the mapped list, which gives the same answer because the mapping is one to one.

The host, endpoint identity, user name and timeout are computed once before the loop, as they are now. Each call passes the same department id and password as before. The timeout now applies to each batch call rather than to the whole export. That is the intended effect.

The results are collected in a list of IikoNetImportGuestResult. The totals come from Sum over that list, so the success message keeps its four arguments: cards sent, imported, exists, errors. Using Sum with a selector also means I do not depend on the exact numeric type of Imported, Exists and Errors. Any of the usual numeric types sums.

For a full run, sentCount equals the number of selected cards, which is exactly what importedCards.Count gave before. The message text and its arguments therefore mean the same thing.

Take 450 qualifying cards as an example. Today one call carries 450 guests. If the service reports errors=1, the message shows 450 cards and one error, and all 450 cards stay. With batching there are three calls of 200, 200 and 50. Say the second batch reports one error. The first and third batches are deleted, which is 250 cards, and the 200 from the second stay. The message then shows 450 and the summed imported, exists and errors, the last being 1. With 150 cards there is one batch of 150, and the behaviour matches today's exactly: one call, delete on zero errors, the same message.

Cancellation changes meaning, and the comments have to follow. Before sending each batch the loop checks e.Cancel. Once it is set, the loop logs how many of the selected cards were sent and stops. Batches already sent keep their import and their deletion, since those cannot be undone. After the loop, a cancelled run still returns without a message, as before, because the form may be closing. The old comment claiming that the import and deletion still run after a cancel becomes false, so I rewrite it. The file header also describes a single call and a single all-or-nothing deletion, so I update it to speak of batches.

Failures now happen mid-way. Once a batch throws, earlier batches are already imported and possibly deleted. The user-facing messages come from existing resource strings: the fault text, the connection error and the exception form. I keep them as they are rather than invent new resource entries. So that an administrator can tell how far the export got, the result list, sentCount and deletedCount are declared before the try. The catch logs those totals after the existing error entry whenever at least one batch was sent. The same helper, LogTotals, writes the summary line after a normal run, and that line now also carries the number of deleted cards. When the failure happens before any batch, for example missing settings, nothing extra is logged.

A few edge cases remain. The loop bound is offset < cards.Count with offset stepping by ImportBatchSize, so a count that is an exact multiple of 200 produces no empty trailing call. A count of 1 produces one call. The deletion call receives each batch's own List<DiscountCard>, so a batch is never deleted twice and never mixed with another. The lambda passed to ServiceCaller captures the loop-local importedCards, so each call sends its own batch. The catch classification by exception type stays unchanged.

A test should pin down several things. With more than 200 qualifying cards the service receives several calls, and none of them carries more than 200 guests. Only the cards of batches with zero errors are deleted. Cards of a batch that throws, and of every batch after it, remain. The success message totals equal the sums over the batch results. Setting Cancel before the second batch leaves that batch and the later ones unsent.

Callers construct the form and show it or keep a reference. None of them touch DoWork or the button handler directly, so their code compiles and behaves as before apart from the export itself being batched.

@@ -1,11 +1,14 @@
 /*
- * Sends qualifying discount cards to a remote guest service and, when that import reports no
- * errors, deletes them locally. Clicking export opens a long-task dialog that runs DoWork, which
- * selects the cards, maps each to a guest record and calls the service with the current
- * department's credentials from the settings. It then logs the counts and shows the outcome on the
- * form through Invoke. Failures are logged and shown by kind unless the dialog was cancelled.
+ * Sends qualifying discount cards to a remote guest service in batches and deletes locally the
+ * cards of every batch whose import reports no errors. Clicking export opens a long-task dialog
+ * that runs DoWork, which selects the cards, maps each batch to guest records and calls the service
+ * once per batch with the current department's credentials from the settings. It then logs the
+ * totals and shows the outcome on the form through Invoke. Cancelling stops further batches.
+ * Failures are logged with the progress made so far and shown by kind unless the dialog was
+ * cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel;
@@ -38,6 +41,12 @@
 
     private readonly LogWrapper logWrapper = new LogWrapper(typeof(ExportToIikoNet));
 
+    /// <summary>
+    /// The largest number of cards sent to the service in one call; each batch is imported and,
+    /// when it reports no errors, deleted on its own.
+    /// </summary>
+    private const int ImportBatchSize = 200;
+
     public ExportToIikoNet()
     {
       InitializeComponent();
@@ -60,6 +69,12 @@
     /// </summary>
     private void DoWork(object sender, DoWorkEventArgs e)
     {
+      // Progress of the batches already sent, kept outside the try so that a failure can still
+      // report how far the export got.
+      var results = new List<IikoNetImportGuestResult>();
+      var sentCount = 0;
+      var deletedCount = 0;
+
       try
       {
         var settings = EntityManager.INSTANCE.GetSingleton<IikoNetSettings>();
@@ -80,20 +95,11 @@
           i.Type.IsDiscount &&
           ((DiscountType)i.Type).Activated &&
           ((DiscountType)i.Type).Sections == null &&
-          !((DiscountType)i.Type).ApplyOnlyInPeriod);
-
-        // The percent is divided by 100 to give a ratio, and the card's track and local name carry
-        // over unchanged.
-        var importedCards = cards.Select(card => new IikoNetImportGuestInfo()
-        {
-          MagnetCardTrack = card.Track,
-          MinDiscountRatio = card.Percent / 100,
-          NickName = card.NameLocal
-        }).ToList();
+          !((DiscountType)i.Type).ApplyOnlyInPeriod).ToList();
 
         // With no qualifying cards the user is told so, and neither the service call nor any
         // deletion happens.
-        if (!importedCards.Any())
+        if (!cards.Any())
         {
           Invoke(new MethodInvoker(() => GuiUtil.ShowInfoMessage(this, Properties.Resources.ExportToIikoNetCardsNotFound)));
           return;
@@ -108,33 +114,60 @@
           ? (TimeSpan?) TimeSpan.FromSeconds(Config.Instance.IikoNetOperationTimeoutSeconds.Value)
           : null;
 
-        // The department's id is used both as the import target and, with its password, as the
-        // credentials for the call.
-        var result = ServiceCaller.Call<IIikoNetService, IikoNetImportGuestResult>(
-          service => service.ImportGuestsByCardWithMarketingInfo(settings.ForCurrentDepartment.IikoNetId, importedCards, user),
-          host,
-          endpointIdentity,
-          settings.ForCurrentDepartment.IikoNetId,
-          settings.ForCurrentDepartment.Password,
-          timeoutAfter);
-
-        Log.InfoFormat("Import result: count={0}, imported={1}, exists={2}, errors={3}", importedCards.Count, result.Imported, result.Exists, result.Errors);
-
-        // Cards are deleted locally only when no card failed to import; else, as on an exception, they stay.
-        if (result.Errors == 0)
-          ServiceClientFactory.UsersService.DeleteDiscountCards(cards.ToList()).CallSync();
+        // The cards go out in batches of at most ImportBatchSize, in the order they were selected.
+        // The department's id is used for every batch both as the import target and, with its
+        // password, as the credentials for the call.
+        for (var offset = 0; offset < cards.Count; offset += ImportBatchSize)
+        {
+          // Once the user cancels the long-task dialog no further batch is sent; batches already
+          // sent keep their import and any deletion.
+          if (e.Cancel)
+          {
+            Log.InfoFormat("Export cancelled after {0} of {1} cards", sentCount, cards.Count);
+            break;
+          }
+
+          var batch = cards.Skip(offset).Take(ImportBatchSize).ToList();
+          var importedCards = batch.Select(card => CreateGuestInfo(card)).ToList();
+
+          var result = ServiceCaller.Call<IIikoNetService, IikoNetImportGuestResult>(
+            service => service.ImportGuestsByCardWithMarketingInfo(settings.ForCurrentDepartment.IikoNetId, importedCards, user),
+            host,
+            endpointIdentity,
+            settings.ForCurrentDepartment.IikoNetId,
+            settings.ForCurrentDepartment.Password,
+            timeoutAfter);
+
+          results.Add(result);
+          sentCount += batch.Count;
+          Log.InfoFormat("Import batch result: offset={0}, count={1}, imported={2}, exists={3}, errors={4}", offset, batch.Count, result.Imported, result.Exists, result.Errors);
+
+          // The cards of a batch are deleted locally only when none of them failed to import; else,
+          // as on an exception, they stay for the next export.
+          if (result.Errors == 0)
+          {
+            ServiceClientFactory.UsersService.DeleteDiscountCards(batch).CallSync();
+            deletedCount += batch.Count;
+          }
+        }
+
+        LogTotals("Import result", sentCount, results, deletedCount);
 
         // Once the user cancels the long-task dialog the form may already be closing, so no
-        // message is shown; the import and any deletion have still run.
+        // message is shown.
         if (e.Cancel)
           return;
 
         Invoke(new MethodInvoker(() => GuiUtil.ShowInfoMessage(this,
-          string.Format(Properties.Resources.ExportToIikoNetSuccess, importedCards.Count, result.Imported, result.Exists, result.Errors))));
+          string.Format(Properties.Resources.ExportToIikoNetSuccess, sentCount, results.Sum(r => r.Imported), results.Sum(r => r.Exists), results.Sum(r => r.Errors)))));
       }
       catch (Exception exception)
       {
         Log.Error("ImportCards to Plazius", exception);
+
+        // Batches sent before the failure stay imported and, where clean, deleted.
+        if (sentCount > 0)
+          LogTotals("Progress before failure", sentCount, results, deletedCount);
 
         // After a cancel the error is still logged but not shown.
         if (e.Cancel)
@@ -156,5 +189,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// The percent is divided by 100 to give a ratio, and the card's track and local name carry
+    /// over unchanged.
+    /// </summary>
+    private static IikoNetImportGuestInfo CreateGuestInfo(DiscountCard card)
+    {
+      return new IikoNetImportGuestInfo()
+      {
+        MagnetCardTrack = card.Track,
+        MinDiscountRatio = card.Percent / 100,
+        NickName = card.NameLocal
+      };
+    }
+
+    /// <summary>
+    /// Logs the totals over all batches sent so far together with the number of cards deleted.
+    /// </summary>
+    private void LogTotals(string caption, int sentCount, List<IikoNetImportGuestResult> results, int deletedCount)
+    {
+      Log.InfoFormat("{0}: count={1}, imported={2}, exists={3}, errors={4}, deleted={5}",
+        caption,
+        sentCount,
+        results.Sum(r => r.Imported),
+        results.Sum(r => r.Exists),
+        results.Sum(r => r.Errors),
+        deletedCount);
+    }
   }
 }
